Our BLAKE2s can only produce a plain sequential digest. The fan-out and depth it mixes into its starting state are fixed at one, and nothing marks the last node of a tree level. Tree digests such as BLAKE2sp therefore cannot be built on it. Let a caller hash a single tree node by giving its place in the tree, including whether it is the last on its level. Refuse positions the format cannot hold. With a key, only leaves should absorb the key itself. Copying an unfinished node must keep its place. Sequential digests, keyed or not, must stay exactly as they are.

The limit sits in the constructor. It takes a digest length and an optional key, XORs one word into _h[0], and leaves the other seven state words at their initial values. The word is ParameterBlock, which is 0x01010000, combined with the key length shifted by eight and the output size. The two high bytes of that constant are the depth and the fan-out, both frozen at one, which is how BLAKE2 spells "this is not a tree".

BLAKE2 defines a tree mode on the same compression function. Each node is an ordinary BLAKE2s computation whose starting state also records the fan-out, the maximal depth, the leaf length, the node's index, its level, and the digest length used between levels. BLAKE2sp is the best-known case: eight leaves and one root, every one of them a BLAKE2s node. None of them can be computed with this class as it stands, because a caller has no way to reach those bytes.

There is a second gap, in the final compression. When last is set, only v[14] is inverted. The format has another flag, in v[15], which is raised in the final compression of the last node on each level. Exposing the starting words alone would make leaves 0 to 6 of a BLAKE2sp tree come out right, while leaf 7 and the root would be wrong. Both parts have to arrive together.

One alternative is a separate class for tree hashing with its own compression. That would duplicate the rounds and the mixing function for the sake of four XORs and one flag. Another is to accept a raw 32-byte parameter block from the caller. That is compact, but it would let the digest and key lengths in the block disagree with the real arguments, and it pushes byte packing onto every user. I prefer a small value type called Node with named fields, so that the packing happens once, beside the state it affects.

For existing callers, the constructor with a digest length and an optional key keeps its signature and passes Node.Sequential along. The program makes its 256-bit BLAKE2s by passing just 32, and that call still binds to the same constructor. The new constructor requires all three arguments. If its key were optional or the node came second, a call passing a bare default as the second argument could become ambiguous, so I put the node last and give nothing a default.

Take the unkeyed 32-byte digest first. Today the word is 0x01010000 combined with 0 and 32, so _h[0] is XORed with 0x01010020. With the sequential node the new expression ORs 32, 0, one shifted by 16 and one shifted by 24, which is again 0x01010020. The words for _h[1], _h[2] and _h[3] are zero, so those XORs do nothing. With a 16-byte key both forms give 0x01011020. The fields never overlap, so OR and XOR agree.

Now take leaf 7 of a BLAKE2sp tree, which has fan-out 8, two levels, an inner digest of 32 bytes and no key. The present constructor can only offer 0x01010020 for it, which is the sequential digest and the wrong answer. The new one XORs 0x02080020 into _h[0], 7 into _h[2] and 0x20000000 into _h[3]. As the last leaf it also inverts v[15] when it finishes. The root has index 0 and level 1, so its _h[3] word is 0x20010000, and it too is the last node of its level.

Keys need care. At present any non-empty key is padded to a block and appended. In a keyed tree the key length goes into every node, but the key block itself is absorbed by the leaves only, and the nodes above them see nothing but the digests from below. So I append the block only when the node's level is 0. Sequential hashing is level 0, so its keyed output does not move. A keyed root of the tree above gets 0x02081020 in _h[0] for a 16-byte key and starts with no pending data.

Some positions cannot be represented. The node index has six bytes, so anything above 0xFFFFFFFFFFFF would spill into the level byte of _h[3] and silently describe a different node. That has to be an exception. A maximal depth of zero has no meaning, and rejecting it also catches a Node that was never filled in. The inner digest length cannot exceed 32, the same limit as the output size. A fan-out of zero and a leaf length of zero are both legal and mean unlimited, so they pass. These checks come after the existing ones, so a bad digest length or key still fails the way it does now.

Copying is the easiest thing to miss. CreateEmpty builds an unkeyed instance with the right digest length, and CopyStateFrom then overwrites the state words and the counter. The fan-out, index and the rest are already folded into _h, so they travel with it. The last-node flag does not, because it has no effect until the final compression. If I left it behind, a copy of leaf 7 would finish with v[15] untouched and disagree with its source, while a copy of leaf 3 would look fine.

I could have CreateEmpty hand the whole node over, or have CopyStateFrom reject a source at another position. Copying the flag is simpler and consistent with what is there: the target already takes over the source's chaining value entirely, key included, and only insists on the digest length. That means the flag field cannot be readonly, just as _counter is not. If CreateEmpty is used for something other than copying, it already yields an unkeyed hash, and it will likewise yield a sequential one; that is worth checking in BlockHash.

I am leaving the salt and personalisation out. They belong to the same parameter block, but tree hashing does not need them, and they would add two more arguments with rules of their own. I am also not building the combination of leaves into a root here. How input is striped across leaves is the job of whoever assembles the tree, and this class only has to get one node right. The comment on CopyStateFrom, which says that only the state words and counter remain, has to change with the flag.

For tests, the first thing to pin is that the sequential path is unchanged: an empty message, a message of exactly 64 bytes and a keyed empty message should match known BLAKE2s digests, and an explicit Node.Sequential should match the two-argument form. Next, a BLAKE2sp digest assembled in the test from eight leaves and a root should match published vectors, with and without a key. The keyed case is what catches a key block wrongly fed to the root.

The remaining cases are small but specific. A node that differs only in IsLast must give a different digest, and a copy taken midway through such a node must finish with the same bytes as the source. An index of 0xFFFFFFFFFFFF must be accepted and one more refused. An inner length of 32 must pass while 33 is refused, and a default Node must be refused for its depth of zero.

@@ -1,8 +1,9 @@
 /*
  * Implements BLAKE2s, the 32-bit variant, on the same BlockHash plumbing as Blake2bHash. BlockHash
  * passes full blocks to Compress and the held-back last block to FinishCore. The constructor seeds
- * _h from the IV with the digest and key lengths and appends any key as a zero-padded 64-byte
- * block. Each compression runs ten rounds over 32-bit words with a 64-bit byte counter. Finishing
+ * _h from the IV with the digest and key lengths and the node's place in a hash tree, and appends
+ * any key to a leaf as a zero-padded 64-byte block. A plain digest is a tree of one node. Each
+ * compression runs ten rounds over 32-bit words with a 64-bit byte counter. Finishing
  * writes the eight state words little-endian and keeps the first OutputSize bytes.
  */
 using System;
@@ -15,6 +16,8 @@
 /// BLAKE2s, with the same retain the last block trick as
 /// <see cref="Blake2bHash"/> so that a key or a message that fills the block
 /// exactly is still compressed under the finalisation flag.
+/// An instance hashes one node of a BLAKE2 tree. Unless a <see cref="Node"/>
+/// says otherwise, that node is the whole tree.
 /// </summary>
 internal sealed class Blake2sHash : BlockHash
 {
@@ -22,28 +25,57 @@
     private const int MaxKeySize = 32;
     private const int BlockSize = 64;
     /// <summary>
-    /// Same layout as in BLAKE2b: an unkeyed 32-byte digest XORs 0x01010020 into _h[0], and a
-    /// 16-byte key adds 0x1000.
-    /// </summary>
-    private const int ParameterBlock = 0x0101_0000;
+    /// The parameter block keeps six bytes for the node offset.
+    /// </summary>
+    private const ulong MaxNodeOffset = 0xFFFF_FFFF_FFFF;
     private const int Rounds = 10;
 
+    /// <summary>
+    /// Sequential BLAKE2s, where a single node is leaf and root at once.
+    /// </summary>
     public Blake2sHash(int outputSize, ReadOnlySpan<byte> key = default)
+        : this(outputSize, key, Node.Sequential)
+    {
+    }
+
+    /// <summary>
+    /// One node of a BLAKE2s tree. Every node of a keyed tree is given the key,
+    /// but only the leaves absorb it. Feeding the digests of one level to the
+    /// next is up to the caller.
+    /// </summary>
+    public Blake2sHash(int outputSize, ReadOnlySpan<byte> key, Node node)
         : base(BlockSize, keepLastBlock: true)
     {
         if (outputSize is < 1 or > MaxOutputSize)
             throw new ArgumentOutOfRangeException(nameof(outputSize));
         if (key.Length > MaxKeySize)
             throw new ArgumentException("A BLAKE2s key is at most 32 bytes.", nameof(key));
+        if (node.MaxDepth == 0)
+            throw new ArgumentException("A BLAKE2s tree has at least one level.", nameof(node));
+        if (node.Offset > MaxNodeOffset)
+            throw new ArgumentException("A BLAKE2s node offset is at most 48 bits.", nameof(node));
+        if (node.InnerSize > MaxOutputSize)
+            throw new ArgumentException("A BLAKE2s inner digest is at most 32 bytes.", nameof(node));
 
         _outputSize = outputSize;
-
+        _isLastNode = node.IsLast;
+
+        // An unkeyed sequential 32-byte digest XORs 0x01010020 into _h[0] and nothing into the
+        // other words; a 16-byte key adds 0x1000.
         Iv.CopyTo(_h, 0);
-        _h[0] ^= (uint)(ParameterBlock ^ (key.Length << 8) ^ outputSize);
+        _h[0] ^= (uint)outputSize
+            | (uint)key.Length << 8
+            | (uint)node.FanOut << 16
+            | (uint)node.MaxDepth << 24;
+        _h[1] ^= node.LeafSize;
+        _h[2] ^= (uint)node.Offset;
+        _h[3] ^= (uint)(node.Offset >> 32)
+            | (uint)node.Depth << 16
+            | (uint)node.InnerSize << 24;
 
         // The key fills a whole 64-byte block, which BlockHash holds back, so an empty message
-        // still finishes on it.
-        if (!key.IsEmpty)
+        // still finishes on it. Nodes above the leaves record only its length.
+        if (!key.IsEmpty && node.Depth == 0)
         {
             Span<byte> block = stackalloc byte[BlockSize];
             key.CopyTo(block);
@@ -53,6 +85,7 @@
 
     public override int OutputSize => _outputSize;
 
+    // Key and node are not passed on, as CopyStateFrom brings over all that they leave behind.
     protected override BlockHash CreateEmpty() => new Blake2sHash(_outputSize);
 
     protected override void CopyStateFrom(BlockHash source)
@@ -61,10 +94,11 @@
         if (from._outputSize != _outputSize)
             throw new ArgumentException("The source has another digest length.", nameof(source));
 
-        // BlockHash.CopyFrom has already copied the buffered bytes, so only the eight state words
-        // and the counter are left.
+        // BlockHash.CopyFrom has already copied the buffered bytes, so only the eight state words,
+        // the counter and the last-node flag are left. The state words hold the rest of the node.
         Array.Copy(from._h, _h, 8);
         _counter = from._counter;
+        _isLastNode = from._isLastNode;
     }
 
     protected override void Compress(ReadOnlySpan<byte> block)
@@ -99,6 +133,8 @@
     // The message counter is 64-bit and tops out at 2^64 bytes which no one is
     // going to hash.
     private ulong _counter;
+    // Only the final compression looks at this, so it is not part of _h.
+    private bool _isLastNode;
     private readonly uint[] _h = new uint[8];
 
     private static readonly uint[] Iv =
@@ -124,9 +160,14 @@
         // The 64-bit counter is split into v12 (low) and v13 (high).
         v[12] ^= (uint)_counter;
         v[13] ^= (uint)(_counter >> 32);
-        // Inverting v14 marks the final compression.
+        // Inverting v14 marks the final compression, and inverting v15 as well marks that of the
+        // last node on a tree level.
         if (last)
+        {
             v[14] = ~v[14];
+            if (_isLastNode)
+                v[15] = ~v[15];
+        }
 
         var sigma = Blake2Sigma.Table;
         for (int round = 0; round < Rounds; round++)
@@ -168,4 +209,38 @@
         v[b] = BitOperations.RotateRight(v[b] ^ v[c], 7);
     }
     #endregion
+
+    /// <summary>
+    /// The place of one node in a BLAKE2s tree. The first four bytes and the
+    /// inner size describe the tree and are the same for all of its nodes.
+    /// </summary>
+    public readonly struct Node
+    {
+        /// <summary>The only node of a tree that is not really one.</summary>
+        public static Node Sequential => new() { FanOut = 1, MaxDepth = 1 };
+
+        /// <summary>Children per node, or 0 for no limit.</summary>
+        public byte FanOut { get; init; }
+
+        /// <summary>Levels in the tree, at least 1.</summary>
+        public byte MaxDepth { get; init; }
+
+        /// <summary>Message bytes per leaf, or 0 for no limit.</summary>
+        public uint LeafSize { get; init; }
+
+        /// <summary>Index of the node on its level, from 0.</summary>
+        public ulong Offset { get; init; }
+
+        /// <summary>Level of the node, where the leaves are 0.</summary>
+        public byte Depth { get; init; }
+
+        /// <summary>Digest length between levels, 0 when sequential.</summary>
+        public byte InnerSize { get; init; }
+
+        /// <summary>
+        /// Whether this is the last node on its level, as the root of a real
+        /// tree always is. Sequential hashing leaves it unset.
+        /// </summary>
+        public bool IsLast { get; init; }
+    }
 }
